Removing an element from a list that was filled bottom-up lays out the remaining elements top-down. The survivors end up in a different place from where adding had put them, and the next bottom-up addition then builds on that shifted layout.

After a removal, the remaining elements should be laid out in the direction the list was started in, meaning the direction used for the element that was added while the list was empty. Lists started top-down, and lists left empty by the removal, should behave exactly as they do today. Public signatures should stay as they are.

Adding and removing disagree about direction. `AddElementAndAdaptScrollBar` takes `bottomUp`, picks index 0 or the end of the list from it, and passes `!bottomUp` to `grid.PositionLastElement`, so the grid knows which way the new element goes. `RemoveElement` finishes with `grid.RepositionAllElements(elementList)`, and its own comment says that this uses the grid's default top-down direction. Nothing remembers how the list was filled, so a removal cannot do better than that default.

Take A, B and C added with `bottomUp` true to an empty list. Each goes in at index 0, so the list reads C, B, A. Assuming rows of equal height and a grid that places each element next to its neighbour, which is probably how it works, A sits at the origin, B one row above and C two rows above. Removing B now runs the top-down layout over C, A. C most likely lands on the origin with A one row below it, so the whole block drops under the anchor it had been growing up from. With the direction respected, A is placed first at the origin and C goes one row above it, which is what adding only A and C would have given.

The missing piece is therefore a remembered direction, and the question is which addition should set it. I take the one made while the list is empty, because that element is the anchor for the rest. Using the latest addition instead would let a single append at the other end flip the whole block on the next removal. The check on `elementList.Count == 0` has to come before the insert, since the count is never zero afterwards. It also means the flag needs no separate clearing: once a list has been emptied, by whatever route, the next addition sets it again.

For the relayout, the tempting step is to hand `RepositionAllElements` a direction. The word default in the comment hints that something like that may exist, but I only know the one-argument call, so I do not want to rest the fix on a guess. `PositionLastElement` is already called with a list and a direction, and for bottom-up lists it is asked to place index 0. Replaying the additions through it gives the right layout using a call the class already depends on.

The replay cannot simply pass `elementList` repeatedly, because every call would then place the same head element. I build a second list instead, walking from the tail to the head, inserting each survivor at index 0 and calling `PositionLastElement(placed, false)` after each insert. Each call then sees only elements that already have their new position plus the one being placed, the same situation the grid meets during ordinary bottom-up additions. The repeated insert at the front is quadratic, which is acceptable for a list of on-screen items.

Lists started top-down keep the existing `RepositionAllElements` call and so the same result, including when some elements were later inserted at the head. An empty list also takes that path, so the grid still gets its call when the last element goes. A list started bottom-up that later receives an element at the tail is replayed bottom-up from that tail element, which becomes the new anchor. Order is kept, though the block can shift by a row.

One thing still has to be checked in the grid: the method name mentions the scroll bar, so `PositionLastElement` may also adjust scrolling, and a replay would trigger that once per survivor. The end state should match that of adding the same elements one by one, but it deserves a look on a long list. `CommentaryMenuContent` calls `Init` on its manager, and that contract is unaffected.

A test should add three elements bottom-up, remove the middle one, and compare positions with a fresh list holding only the other two. Removing the head and the tail deserve the same comparison. Another case should pin the top-down layout after a removal, and a last one should empty a bottom-up list, refill it top-down, and confirm that the next removal lays out top-down.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of item objects laid out by a UIRearrangeableGrid. Init must run before
  * any add, remove or reset, because it creates the list. Adding inserts at the head or tail and
- * positions only the new item, while removing destroys the item and lays out the rest again.
+ * positions only the new item, while removing destroys the item and lays out the rest again in the
+ * direction the list was started in.
  * Activate and Deactivate toggle the grid's children and set the active state that later additions
  * copy.
  */
@@ -24,6 +25,10 @@
 	
 	private bool isActive = true;
 	
+	// Direction of the item that was added while the list was empty. Removals lay out the remaining
+	// items in this same direction.
+	private bool startedBottomUp = false;
+	
 	#region Propriety
 	
 	public UIPanel ClipPanel {
@@ -116,6 +121,12 @@
 		
 		itemGO.SetActive(isActive);
 
+		// The first item anchors the list, so it decides the direction of later relayouts.
+		if (elementList.Count == 0) {
+			
+			startedBottomUp = bottomUp;
+		}
+		
 		elementList.Insert(index, itemGO);
 		
 		grid.PositionLastElement(elementList, !bottomUp);
@@ -127,8 +138,29 @@
 	public void RemoveElement(GameObject elementToRemove)
 	{
 		RemoveSingleElement(elementToRemove);
-		// This relayout uses the grid's default top-down direction.
-		grid.RepositionAllElements(elementList);
+		RepositionRemainingElements();
+	}
+	
+	/**
+	 * Riposiziona gli elementi rimasti nella direzione con cui la lista è stata iniziata
+	 */
+	private void RepositionRemainingElements()
+	{
+		if (!startedBottomUp || elementList.Count == 0) {
+			
+			// This relayout uses the grid's default top-down direction.
+			grid.RepositionAllElements(elementList);
+			return;
+		}
+		
+		// The grid places only index 0 in the bottom-up direction, so the additions are replayed
+		// from the tail to the head on a list that holds just the items already placed.
+		List<GameObject> placed = new List<GameObject>(elementList.Count);
+		for (int i = elementList.Count - 1; i >= 0; i--) {
+			
+			placed.Insert(0, elementList[i]);
+			grid.PositionLastElement(placed, false);
+		}
 	}
 	
 	/**
